The character message dialog only knows how to arrange its icons in two rows. From the eleventh icon onward, entries keep running to the right along the second row, past the column of the fifth icon, and the background stops growing. Icons should wrap into as many rows as the list needs, with the background growing to match. Callers should also be able to choose a shorter row, and to ask for a partly filled last row to be centred instead of left-aligned. Callers that set neither option must see exactly today's layout for up to ten icons.

The dialog places its icons with a rule that covers exactly two rows. Indexes below 5 go on the first row, and everything else goes on a second row at y -128, with x computed as startX + 128 * (i-5). Nothing limits that second expression, so it is only a correct grid position while i-5 stays below 5. The height follows the same assumption: it is 700 when itemCount is above 5 and 570 otherwise, whatever the count actually is.

Twelve items show the problem. startX is -128 * 4 * 0.5, which is -256. Indexes 5 to 9 fill the second row from -256 to 256, as they should. Index 10 then lands at x 384 and index 11 at x 512, both still at y -128. The first row ends at 256, so these two stick out to the right of the grid, and probably past the background as well. The height stays at 700, the same as for six items.

There is also a smaller awkwardness within the supported range. With seven items, the two on the second row sit at -256 and -128, under the left end of a full row. In a dialog whose rows are otherwise centred on x 0 that looks lopsided, and a caller has no way to ask for anything else. Nor can it ask for six items as two rows of three, because the 5 is written directly into the layout.

I want one general rule instead of a third special case. Row and column come from dividing the index by the row length, x steps by 128 per column and y by -128 per row. For the default length of five this gives the same positions as now for indexes 0 to 9, because i / 5 is 0 or 1 there and i % 5 equals i or i-5. The existing branch is simply the first two rows of that rule.

The two heights also extend naturally. They differ by 130, so I read them as 570 for one row plus 130 for each further row. Two rows still give 700, and three give 830. The slight difference between 130 and the icon step of 128 is already in the present numbers, so I keep it and do not tidy it, since tidying would move the background for every dialog with six to ten icons.

An empty list needs care. Today an itemCount of zero gets 570, because zero is not above 5. A plain rounded-up division would give zero rows and therefore a height of 440. The row count is therefore at least one, which keeps the empty case at 570. No position is computed for an empty list, since the loop body never runs.

The options belong on Argument, not on Show. Some callers, the tutorial among them, open this dialog through ShowModalRoot with an Argument and never go through Show, so an extra parameter on Show would miss them. Two new public fields, SlotsPerRow and CenterLastRow, are compatible with the object initialisers in use: an initialiser that does not mention them leaves them at zero and false. Zero therefore has to mean the default row of five, and false has to mean the left-aligned last row of today.

SlotsPerRow needs an upper limit. Five is the longest first row the present layout produces, and I take it that the background width was drawn for that, so a larger request is brought down to five. Zero and negative values both give five. I prefer that to throwing, because a badly chosen layout number should not prevent a confirmation from appearing. A value of one is legal and gives a single column.

For centring, the only thing that changes is the row length used to find the starting x. Normally every row starts where the first one does, so the length is the smaller of itemCount and the slots per row. With CenterLastRow on, I use the number of icons actually in that row. Full rows come out the same either way, and so does a lone short row, which is already centred today. Only a short row below a full one moves.

Under the new rule, twelve items in default rows put index 10 at (-256, -256) and index 11 at (-128, -256), on a third row, with a starting height of 830. With no costs and no item messages the existing 65 reduction still follows, so the final height goes from 635 to 765. Seven items with CenterLastRow set put the last two at -64 and 64 instead of -256 and -128, and the height stays at 700. Six items with SlotsPerRow at three give -128, 0 and 128 on both rows.

The height now depends on rows and not directly on the count, so a shorter row can make a small list taller: four items at two per row need 700 where they get 570 by default. That is what the caller asked for. I do not cap the total, so a very long list could still outgrow the screen; the practical limit, and how the other widgets follow a background taller than 700, has to be checked in the running dialog. The worked example in the height comment also has to say that it assumes rows of five.

A test should pin the compatible range first: for counts 0, 1, 5, 6 and 10 with neither option set, positions and heights match the present values. Then it should cover 11 items for the first third-row icon, 7 items with centring on and off, a row length of three, and requests of -1 and 9 both behaving as five. Exact multiples such as 10 and 15 matter too, because that is where a rounding mistake would add an empty row or shift a full one.

@@ -4,6 +4,8 @@
  * manager with an Argument. OnShow lays out the labels, cost blocks, slot icons, background height
  * and buttons from that Argument. The Ok and Cancel handlers hide the dialog with a
  * QuestionResult, and the Hidden handler set up in Show passes it on to the caller's callback.
+ * Icons wrap into as many rows as they need. The Argument can shorten the rows and centre the
+ * last one.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
     public UIWidget Contents;
     public GameObject Top;
     public GameObject Bottom;
+
+    private const int MaxSlotsPerRow = 5;
+    private const float SlotSpacing = 128f;
+    private const int OneRowHeight = 570;
+    private const int ExtraRowHeight = 130;
     
     /// <summary>
     /// Input for OnShow. ItemIds wins over CharacterIds when both are set. ItemMessages, when
@@ -47,6 +54,16 @@
         public List<int> ItemIds;
         public List<int> CharacterIds;
         public List<string> ItemMessages;
+
+        /// <summary>
+        /// Icons in a full row, at most five. Zero or less means five.
+        /// </summary>
+        public int SlotsPerRow;
+
+        /// <summary>
+        /// Centres a partly filled last row. Otherwise it starts below the first icon.
+        /// </summary>
+        public bool CenterLastRow;
 
         public string GoldCostName;
         public int GoldCost;
@@ -143,11 +160,16 @@
             var useItem = !ReferenceEquals(argument.ItemIds, null);
             var itemCount = useItem ? argument.ItemIds.Count : argument.CharacterIds.Count;
 
+            var slotsPerRow = GetSlotsPerRow(argument.SlotsPerRow);
+            var rowCount = GetRowCount(itemCount, slotsPerRow);
+
             // update ui size
-            Background.height = (itemCount > 5 ? 700 : 570);
-
-            // With no cost row the background shrinks. Five items with no costs and no item
-            // messages give 570 - 65 = 505. Seven items with item messages give 700 - 30 = 670.
+            // One row needs 570 and every further row adds 130, so two rows give 700.
+            Background.height = OneRowHeight + ExtraRowHeight * (rowCount - 1);
+
+            // With no cost row the background shrinks. In rows of five, five items with no costs
+            // and no item messages give 570 - 65 = 505, and seven items with item messages give
+            // 700 - 30 = 670.
             if(!showGoldCost && !showMedalCost)
             {
                 if (useItemMessage)
@@ -161,18 +183,12 @@
             }
 
             // update item icons
-            float startX = -128 * (Math.Min(itemCount, 5) - 1) * 0.5f;
-            // Icons sit 128 apart in a row of up to five, centred on x 0. For three items startX =
-            // -128 * 2 * 0.5 = -128, giving -128, 0 and 128. Every item from index 5 onward goes
-            // on a second row at y -128, counted from the same startX.
             for (int i = 0; i < itemCount; ++i)
             {
                 var newItem = NGUITools.AddChild(ItemSlots, ItemSlotTemplate);
                 newItem.SetActive(true);
-                if (i < 5)
-                    Utility.SetLocalPositionXY(newItem.transform, startX + 128 * i, 0f);
-                else
-                    Utility.SetLocalPositionXY(newItem.transform, startX + 128 * (i-5), -128f);
+                var position = GetSlotPosition(i, itemCount, slotsPerRow, argument.CenterLastRow);
+                Utility.SetLocalPositionXY(newItem.transform, position.x, position.y);
 
                 var accessor = newItem.GetComponent<CharacterMessageDialogSlotAccessor>();
                 // The slot template carries a PrefabInstance whose instance holds the
@@ -213,6 +229,41 @@
     }
     #endregion
 
+    #region Slot Layout
+    private static int GetSlotsPerRow(int requested)
+    {
+        if (requested <= 0)
+            return MaxSlotsPerRow;
+        return Math.Min(requested, MaxSlotsPerRow);
+    }
+
+    /// <summary>
+    /// An empty list still counts as one row, so the background never drops below its base height.
+    /// </summary>
+    private static int GetRowCount(int itemCount, int slotsPerRow)
+    {
+        return Math.Max(1, (itemCount + slotsPerRow - 1) / slotsPerRow);
+    }
+
+    /// <summary>
+    /// Icons sit 128 apart in both directions, and a full row is centred on x 0. Three items in
+    /// one row give x -128, 0 and 128.
+    /// </summary>
+    private static Vector2 GetSlotPosition(int index, int itemCount, int slotsPerRow, bool centerLastRow)
+    {
+        var row = index / slotsPerRow;
+        var column = index % slotsPerRow;
+
+        // Every row starts at the x of the first one, unless each is centred on its own icons.
+        var rowLength = Math.Min(itemCount, slotsPerRow);
+        if (centerLastRow)
+            rowLength = Math.Min(itemCount - row * slotsPerRow, slotsPerRow);
+
+        var startX = -SlotSpacing * (rowLength - 1) * 0.5f;
+        return new Vector2(startX + SlotSpacing * column, -SlotSpacing * row);
+    }
+    #endregion
+
     #region Events
     /// <summary>
     /// The result reaches the caller through the Hidden handler attached in Show.
